The ingredient counters on the pizza screen only write "n / max" text. Nothing else in the game can ask a counter how many slots are filled, how many there are, or whether its category is full. The only way to tell is to parse the label or repeat the counting against GameManager. Players also get no visual cue when a category has reached its limit. Each counter should keep its current count, capacity and full state readable by other code, and highlight its label while the category is full. The text it shows must stay exactly as it is today.

Today Refresh is one switch that goes straight from GameManager state to a string. The crust case writes "1 / 1". Cheese, sauce and extra each have an if/else that writes either "1 / 1" or "0 / 1". Meat, veggie and questionable loop over their arrays, bump a local count for every nonzero slot, and write count + " / 3" or count + " / 4". The number of filled slots and the capacity are never stored anywhere. They exist only as characters in label.text. That is why nothing outside the class can learn whether a category is full.

The cause is that counting and presenting are fused in every case. The one-slot categories do not even have a count: the number is baked into a literal. Before I can expose the state or react to it, the counter has to work out two numbers first and only then produce its output.

So I restructure Refresh around two fields, count and capacity. The switch only sets those two. Crust sets count 1 and capacity 1. Cheese, sauce and extra set count to 1 when their GameManager value is nonzero, and capacity to 1. Meat and veggie keep their loops unchanged and set capacity 3. Questionable sets capacity 4. After the switch a single line writes count + " / " + capacity. A second line sets label.color to fullColor when the category is full, and to the label's own color otherwise. The local count becomes a field, so the top of Refresh resets it to zero instead of declaring it.

I keep the capacities as fixed numbers rather than switching to the array lengths. The existing comment says the denominators are fixed text and not the array lengths, and the task is to keep the displayed text identical. Reading ActiveMeats.Length and the other lengths would silently change the text if those arrays are ever sized differently from 3, 3 and 4. I update that comment so it speaks of capacities, and I reword the crust comment so it still explains why crust always reads "1 / 1".

For the outside view I add read-only Count, Capacity and IsFull properties. IsFull is capacity > 0 && count >= capacity. The capacity guard matters because both fields start at zero. Until Start has called Refresh for the first time, a plain count >= capacity would report a full category that has never been drawn. Using >= rather than == also keeps IsFull true if an array ever holds more nonzero slots than the fixed capacity. The text would then read something like "4 / 3", exactly as it would today.

For the highlight I add a public fullColor inspector field with a default. MenuPizza creates its counters through AddComponent and only sets type, so those counters need a sensible colour without any extra setup. The non-full colour has to be whatever the label already had. Awake captures label.color into normalColor right after GetComponent finds the label. When a category stops being full, for example because a meat is removed, Refresh puts that original colour back instead of leaving the label tinted.

I considered capturing the colour in Start, or keeping a "was full" flag and tinting only on changes. Awake is the better spot. When MenuPizza calls AddComponent on an active object, Awake probably runs at once, before the caller even assigns type. The label itself already exists by then, because Make.Label created it first. Capturing the colour does not depend on type, so that ordering does no harm here. Setting the colour on every Refresh is simpler than tracking transitions and cannot drift out of step with the text.

One behaviour I must not break is an unmatched type. If type held a value outside the enum, the old switch matched nothing and left the label alone. With the new shape, falling out of the switch would write "0 / " plus a stale capacity. I add a default case that returns before the label is touched, so such a counter still leaves its label alone.

Take ActiveMeats as {4, 0, 7}. Today the loop counts two nonzero slots and writes "2 / 3". After the change the same loop leaves count at 2, capacity is 3, and the text is again "2 / 3". Count reads 2, Capacity 3, IsFull false, and the label keeps normalColor. Take ActiveQuestionables as {1, 2, 3, 5}. Today the label reads "4 / 4". Afterwards it still reads "4 / 4", but IsFull is true and the label takes fullColor.

For cheese with ActiveCheese at 0, the old branch wrote "0 / 1". The new case leaves count at 0 with capacity 1, so the text is "0 / 1" and the label is not tinted. With a nonzero cheese it becomes "1 / 1", tinted. Crust always reads "1 / 1" as before, and now it is always tinted, since its single slot is always filled. That is consistent with the new meaning of the colour, and it is the one visible difference on a fresh pizza screen.

Nothing about registration changes. Awake still computes typeID from type with the same cheese/sauce swap, Start still calls MenuManager.AssignIngredientCounter and then Refresh, and MenuManager's array of seven counters can keep calling Refresh as it probably does now. The header comment gets updated to mention the tint and the exposed state, so it no longer claims the counter only writes text.

A test should pin the text for every category against several GameManager states, so the restructured switch is proven to produce exactly the old strings. It should check Count, Capacity and IsFull alongside. It should check that IsFull is false before the first Refresh. It should check that the label returns to the colour it had before the component was added once a full category drops below capacity. It should also cover a type value outside the enum, confirming the label text stays untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows how full one ingredient category is, as "n / max" on the UILabel on the same object. Awake
- * turns the inspector TYPE into a numeric id. Start registers this counter with MenuManager under
- * that id and draws it once. Refresh rereads the GameManager active-ingredient state each time it
- * is called.
+ * Shows how full one ingredient category is, as "n / max" on the UILabel on the same object, and
+ * tints the label with fullColor while the category is full. Awake turns the inspector TYPE into a
+ * numeric id and remembers the label's own color. Start registers this counter with MenuManager
+ * under that id and draws it once. Refresh rereads the GameManager active-ingredient state each
+ * time it is called and keeps Count, Capacity and IsFull in step with what the label shows.
  */
 using UnityEngine;
 
@@ -22,11 +23,36 @@
 	public TYPE type;
 	private int typeID;
 
+	// Label color used while the category is full; the label's own color is used otherwise.
+	public Color fullColor = new Color(0.4f, 1f, 0.4f);
+
 	private UILabel label;
+	private Color normalColor;
+	private int count;
+	private int capacity;
+
+	// Number of filled slots as of the last Refresh.
+	public int Count
+	{
+		get { return count; }
+	}
+
+	// Number of slots the category offers, as of the last Refresh.
+	public int Capacity
+	{
+		get { return capacity; }
+	}
+
+	// True when every slot of the category was filled at the last Refresh. False before the first one.
+	public bool IsFull
+	{
+		get { return capacity > 0 && count >= capacity; }
+	}
 
 	private void Awake()
 	{
 		label = GetComponent<UILabel>();
+		normalColor = label.color;
 		// The id order is crust, cheese, sauce, meat, veggie, questionable, extra, so cheese and
 		// sauce are swapped relative to the enum's declared order.
 		switch(type)
@@ -63,46 +89,38 @@
 
 	public void Refresh()
 	{
-		int count = 0;
+		count = 0;
 		switch(type)
 		{
-		// Refresh writes "1 / 1" for crust every time it runs.
+		// The crust slot is always filled, so crust reads "1 / 1" every time Refresh runs.
 		case TYPE.crust:
-			label.text = "1 / 1";
+			count = 1;
+			capacity = 1;
 			break;
 		case TYPE.cheese:
 			if(GameManager.ActiveCheese != 0)
 			{
-				label.text = "1 / 1";
+				count = 1;
 			}
-			else
-			{
-				label.text = "0 / 1";
-			}
+			capacity = 1;
 			break;
 		case TYPE.sauce:
 			if(GameManager.ActiveSauce != 0)
 			{
-				label.text = "1 / 1";
+				count = 1;
 			}
-			else
-			{
-				label.text = "0 / 1";
-			}
+			capacity = 1;
 			break;
 		case TYPE.extra:
 			if(GameManager.ActiveExtra != 0)
 			{
-				label.text = "1 / 1";
+				count = 1;
 			}
-			else
-			{
-				label.text = "0 / 1";
-			}
+			capacity = 1;
 			break;
 		case TYPE.meat:
 			// Each slot holding a nonzero id counts, so meats {4, 0, 7} give "2 / 3". The
-			// denominators are fixed text, not the array lengths.
+			// capacities are fixed numbers, not the array lengths.
 			for(int j = 0; j < GameManager.ActiveMeats.Length; j++)
 			{
 				if(GameManager.ActiveMeats[j] != 0)
@@ -110,7 +128,7 @@
 					count++;
 				}
 			}
-			label.text = count + " / 3";
+			capacity = 3;
 			break;
 		case TYPE.veggie:
 			for(int j = 0; j < GameManager.ActiveVeggies.Length; j++)
@@ -120,7 +138,7 @@
 					count++;
 				}
 			}
-			label.text = count + " / 3";
+			capacity = 3;
 			break;
 		case TYPE.questionable:
 			for(int j = 0; j < GameManager.ActiveQuestionables.Length; j++)
@@ -130,9 +148,14 @@
 					count++;
 				}
 			}
-			label.text = count + " / 4";
+			capacity = 4;
 			break;
+		default:
+			// An unknown type leaves the label as it is.
+			return;
 		}
+		label.text = count + " / " + capacity;
+		label.color = IsFull ? fullColor : normalColor;
 	}
 
 	private void Update()
